When an arena lobby entry is refreshed for the room it already shows, the player count simply switches to the new number. Nothing tells the player that the room is filling up or emptying, so it is easy to miss. We want the count to stand out briefly in one colour when it has risen and in another when it has fallen, then return to its normal look. An entry that now shows a different room, or an unchanged count, must not start a highlight. The effect should be on by default, with the switch and both colours adjustable in the inspector.

Today SetShow stores the record it is given and writes playerCount straight into _peopleNumText. The old number is overwritten in that one assignment and nobody looks at it first. A room that goes from 12 to 15 players therefore looks the same as one that has stood at 15 all along. The number is correct, but the movement, which helps a player pick a lively room, is lost.

The entry is the right place for this, because it is the only object that knows both what it displayed a moment ago and what it is asked to display now. The lobby calls node.SetShow with a room record and nothing else, and that call should stay as it is. If the lobby compared counts itself, it would need its own history of rooms and a second way to tell the entry what to do.

The first question is when two counts are comparable at all. The lobby passes room i of the selected group, so an entry can be handed a different room from the one it had. Going from 12 in one room to 40 in another is not growth. So before the stored record is replaced I compare its roomId with the incoming one, and only a match counts as a refresh. On the very first SetShow there is no stored record, so that case falls out as not the same room and the prefab's placeholder text is never treated as an earlier count.

For the earlier count I take the text that is on screen rather than playerCount on the stored record. It is probably possible for the lobby to update a record in place and pass the same object again, and then the old and new playerCount would be the same value read twice. The displayed text is exactly what the player last saw, so it cannot go wrong that way. The price is a parse of both strings to learn the direction. If either does not parse, the entry just shows the number without a highlight.

For the effect itself I want a colour that fades back, not a change of text such as an arrow or a plus sign, because extra characters could disturb the layout of a small label. The library for this is DOTween, whose namespace belongs to the file's imports. I use the generic DOTween.To with a getter and a setter for the colour, which depends only on the core of the library and not on the optional UI shortcuts. The fade lasts 0.8 seconds and ends at the colour the label had when InitSelf found it, so the prefab keeps control of the normal look.

Take an entry showing room A with 12 players that receives room A with 15. Under the present lines the label reads "15" and that is all. Under the new lines it also reads "15" at once, jumps to the rising colour and fades to its base colour. If the next refresh says 9, the label reads "9" and uses the falling colour. Should that refresh arrive during the first fade, the running tween is stopped first, so two fades never compete for the same label.

Now take the same entry with 12 players receiving room B with 40. The label reads "40" both before and after this work, and no highlight starts. The entry may still be fading from room A, though, so this path has to stop the tween and restore the base colour. Otherwise room B would inherit a colour that says something about room A. An unchanged count for the same room is the opposite case: there I leave a running fade alone, since cutting it short on a quick second refresh would hide the change it reports.

Lifetime needs some care, because a tween runs outside the component. If an entry is disabled halfway through, it should not come back later in a half-faded colour, and the tween must not go on writing to a label that may be destroyed. OnDisable therefore stops the highlight. It may run before the first SetShow, and with no tween present it returns before touching the label. An entry that is inactive when SetShow is called does not start a highlight, since no OnDisable would follow to clean it up. When the fade completes by itself the reference is cleared, so a later stop does not act on a finished tween.

The switch and the two colours are serialized fields with initial values, so an existing prefab gets the effect without being touched and a designer can tune or disable it. With the switch off, the count is written as it is now and no highlight starts. The duration stays a constant, because I see no need for each prefab to choose its own. The header comment describes SetShow as writing the record into the widgets, so it should mention the highlight as well.

What remains to be checked is how the lobby orders its calls around a refresh. If it deactivates every entry and calls SetShow before activating them again, the highlight would not appear, although the numbers would still be right. Similarly, if rooms change position between refreshes, an entry sees a new roomId and stays quiet. I accept that, because a missing highlight is harmless while a false one misleads.

A test should pin down the text and the colour right after SetShow. The useful cases are a first call, the same room with a higher, lower and equal count, and a different room during a running fade, where the colour must be back at the base. It should also disable the entry in mid-fade and expect the base colour, and repeat a rising count with the switch off. One case should change playerCount on the same record object and pass it again, since that is what reading the displayed text is there to handle.

@@ -4,6 +4,8 @@
  * point. It first runs InitSelf, which finds the child widgets and hooks the click once per
  * instance, and then writes the room record into them. A click must come after the first SetShow,
  * because the click handler reads the stored record.
+ * When SetShow refreshes the room that is already shown and its player count has changed, the count
+ * is tinted for a moment, in one colour for a rise and in another for a fall.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Core.PathCore;
@@ -40,6 +42,22 @@
         private DDZArenaRoomInfo _lobbyNodeInfo;
         private int _curStatus;
 
+        /// <summary>
+        /// Seconds the player count takes to fade back to its normal colour.
+        /// </summary>
+        private const float CountHighlightTime = 0.8f;
+
+        [SerializeField] private bool _highlightCountChange = true;
+        [SerializeField] private Color _countUpColor = new Color(0.2f, 0.8f, 0.3f);
+        [SerializeField] private Color _countDownColor = new Color(0.9f, 0.35f, 0.3f);
+
+        private Color _countBaseColor;
+
+        /// <summary>
+        /// The running fade of the player count, or null when there is none.
+        /// </summary>
+        private Tween _countTween;
+
         private void InitSelf()
         {
             if (_isInit) return;
@@ -53,6 +71,7 @@
             _nameText = transform.Find("name").GetComponent<Text>();
             _desc = transform.Find("desc").GetComponent<Text>();
             _peopleNumText = transform.Find("peopleNum").GetComponent<Text>();
+            _countBaseColor = _peopleNumText.color;
             _minNumText = transform.Find("minNum").GetComponent<Text>();
             _urlImage = transform.Find("bg").GetComponent<URLRawImage>();
             _rewardImg = transform.Find("rewardImg").GetComponent<URLRawImage>();
@@ -63,10 +82,12 @@
         {
             InitSelf();
 
+            // A reused entry may be handed another room, whose count says nothing about this one.
+            bool isSameRoom = _lobbyNodeInfo != null && _lobbyNodeInfo.roomId == lobbyNodeInfo.roomId;
             _lobbyNodeInfo = lobbyNodeInfo;
 
             _desc.text = _lobbyNodeInfo.reward;
-            _peopleNumText.text = _lobbyNodeInfo.playerCount.ToString();
+            ShowPeopleNum(_lobbyNodeInfo.playerCount.ToString(), isSameRoom);
             _minNumText.text = _lobbyNodeInfo.minCoin;
             // The save marker is shown only when isSave is exactly 1, and any other value hides
             // it.
@@ -84,6 +105,41 @@
             }
         }
 
+        private void ShowPeopleNum(string countText, bool isSameRoom)
+        {
+            // The shown text is the earlier count. The stored record would not do, because the
+            // same record object may be updated and passed in again.
+            string lastText = _peopleNumText.text;
+            _peopleNumText.text = countText;
+
+            // An unchanged count lets a running highlight finish.
+            if (isSameRoom && lastText == countText) return;
+
+            StopCountHighlight();
+            if (!isSameRoom || !_highlightCountChange || !isActiveAndEnabled) return;
+
+            long lastCount;
+            long newCount;
+            if (!long.TryParse(lastText, out lastCount) || !long.TryParse(countText, out newCount)) return;
+
+            _peopleNumText.color = newCount > lastCount ? _countUpColor : _countDownColor;
+            _countTween = DOTween.To(() => _peopleNumText.color, c => _peopleNumText.color = c,
+                _countBaseColor, CountHighlightTime).OnComplete(() => _countTween = null);
+        }
+
+        private void StopCountHighlight()
+        {
+            if (_countTween == null) return;
+            _countTween.Kill();
+            _countTween = null;
+            _peopleNumText.color = _countBaseColor;
+        }
+
+        private void OnDisable()
+        {
+            StopCountHighlight();
+        }
+
         private void OnClickEnterBtn()
         {
             SoundMgr.Instance.PlayVoice("btn_click_positive");
